Per-scanner progress during configuration upload and firmware update carries only that scanner's own percentage. When several scanners are handled in one run, a listener cannot tell which one of the batch it is or how many remain. So it cannot drive an overall progress bar or show "2 of 4", and has to work out position by matching scanners itself. The progress arguments for both operations should be able to carry the scanner's position in the batch and give a combined percentage for the whole batch. Code that raises these events today should keep working unchanged.

Two of the progress argument classes describe work that RSM does one scanner at a time. ConfigureScannersProgressChangedEventArgs reports a scanner, a status and a percentage. UpdateFirmwareProgressChangedEventArgs reports a scanner and a percentage. Both pass the percentage straight to ProgressChangedEventArgs, so ProgressPercentage only ever means "how far along this one scanner is". Nothing in either class tells a listener where the scanner sits in the run or how large the run is. The summaries say nothing of a batch, yet a scanner's place in the run is the information a UI wants most.

I know how the program uses them. A configure handler walks OnlineScannerList and matches entries against e.Scanner.Model to find the row it should update, and the firmware handler does the same. That works for updating one row, but an overall figure would need the handler to keep its own counter across events. That counter is fragile: a scanner that fails or reports 100 twice throws it off. The code that raises the events already knows the index and the count, so the arguments should carry them.

I want the existing four-argument and three-argument constructors to stay exactly as they are for callers. The stub control builds both with those signatures, and that must keep compiling and behave the same. So each class gets a second constructor that also takes a zero-based scanner index and a scanner count. The old constructor chains into the new one with index -1 and count 0, meaning the position is unknown. I prefer that over defaulting to "index 0 of 1". Claiming a batch of one would make the combined percentage look meaningful when nobody actually said anything about a batch.

The new constructor checks its arguments, since a wrong index would quietly produce nonsense percentages. A negative count throws ArgumentOutOfRangeException for scannerCount. A positive count with an index outside 0 to count minus 1 throws for scannerIndex. When the count is 0, the index is stored as -1 whatever was passed, so "unknown" always has one form. ArgumentOutOfRangeException lives in System, which the file already imports. A property tells a listener whether a position is known, and both new properties keep the file's plain get/set style.

The combined percentage has the same formula for both classes, so I put it in one small internal static helper at the end of the namespace rather than writing it twice. The helper makes the figure rest on whole scanners already done plus the fraction of the current one. If the position is unknown or the index does not fit the count, it returns the scanner's own percentage unchanged. The properties are settable, so the helper cannot assume the constructor's checks still hold. Otherwise it clamps the scanner percentage to 0..100 with Math.Max and Math.Min and returns (index * 100 + clamped) / count, with integer division. Each class exposes the result as a read-only OverallProgressPercentage, computed from its current ScannerIndex, ScannerCount and ProgressPercentage.

An example makes the difference concrete. Today, a firmware event for the second of four scanners at 50 percent gives a listener ProgressPercentage 50 and nothing more. With the new constructor given index 1 and count 4, ProgressPercentage is still 50, and OverallProgressPercentage is (1 * 100 + 50) / 4 = 37. For the last scanner, index 3 of 4 at 100 percent, the overall figure is 400 / 4 = 100, so a completed batch reads as exactly complete. An event built through the old constructor reports ScannerIndex -1, ScannerCount 0, IsBatchPositionKnown false, and an overall percentage equal to its own 50. Existing handlers that only read ProgressPercentage see no change either way.

Edge cases follow from the helper. A reported percentage above 100 or below 0 cannot push the overall value past the batch bounds, because it is clamped first. A count of 1 with index 0 makes the overall value equal the clamped scanner value. ProgressChangedEventArgs itself keeps whatever percentage was passed, unclamped, as it does now. Status on the configure arguments is untouched, and so is the matching by model in the handlers. They can keep working as they do and use the index later if they want.

Nothing else in the file needs to move. GetScannersProgressChangedEventArgs already hands over the whole list, and the completed and discovery arguments are not per-scanner progress. The summaries on the two changed classes should say that the batch position is optional and what -1 and 0 mean, so they stay true.

A test should pin down a few cases. The overall value for index 1, count 4, 50 percent should be 37. Index 3, count 4, 100 percent should give 100. The old constructors should yield index -1, count 0 and an overall value equal to ProgressPercentage. A count of 3 with index 3, or a count of -1, should throw ArgumentOutOfRangeException. A scanner percentage of 150 at index 0 of 2 should give 50 overall, not 75.

@@ -25,34 +25,88 @@
     }
 
     /// <summary>
-    /// Progress of a configuration upload to one scanner.
+    /// Progress of a configuration upload to one scanner. When the upload is part of a batch,
+    /// ScannerIndex is the zero-based position of Scanner and ScannerCount the batch size;
+    /// otherwise they are -1 and 0.
     /// </summary>
     public class ConfigureScannersProgressChangedEventArgs : ProgressChangedEventArgs
     {
         public ConfigureScannersProgressChangedEventArgs(RSMScanner scanner, RSMStatus status, int progressPercentage, object userState)
+            : this(scanner, status, -1, 0, progressPercentage, userState)
+        {
+        }
+
+        public ConfigureScannersProgressChangedEventArgs(RSMScanner scanner, RSMStatus status, int scannerIndex, int scannerCount, int progressPercentage, object userState)
             : base(progressPercentage, userState)
         {
+            if (scannerCount < 0)
+                throw new ArgumentOutOfRangeException("scannerCount");
+            if (scannerCount > 0 && (scannerIndex < 0 || scannerIndex >= scannerCount))
+                throw new ArgumentOutOfRangeException("scannerIndex");
             Scanner = scanner;
             Status = status;
+            ScannerIndex = scannerCount > 0 ? scannerIndex : -1;
+            ScannerCount = scannerCount;
         }
 
         public RSMScanner Scanner { get; set; }
 
         public RSMStatus Status { get; set; }
+
+        public int ScannerIndex { get; set; }
+
+        public int ScannerCount { get; set; }
+
+        public bool IsBatchPositionKnown
+        {
+            get { return ScannerCount > 0; }
+        }
+
+        public int OverallProgressPercentage
+        {
+            get { return RSMBatchProgress.Overall(ScannerIndex, ScannerCount, ProgressPercentage); }
+        }
     }
 
     /// <summary>
-    /// Progress of a firmware update of one scanner.
+    /// Progress of a firmware update of one scanner. When the update is part of a batch,
+    /// ScannerIndex is the zero-based position of Scanner and ScannerCount the batch size;
+    /// otherwise they are -1 and 0.
     /// </summary>
     public class UpdateFirmwareProgressChangedEventArgs : ProgressChangedEventArgs
     {
         public UpdateFirmwareProgressChangedEventArgs(RSMScanner scanner, int progressPercentage, object userState)
+            : this(scanner, -1, 0, progressPercentage, userState)
+        {
+        }
+
+        public UpdateFirmwareProgressChangedEventArgs(RSMScanner scanner, int scannerIndex, int scannerCount, int progressPercentage, object userState)
             : base(progressPercentage, userState)
         {
+            if (scannerCount < 0)
+                throw new ArgumentOutOfRangeException("scannerCount");
+            if (scannerCount > 0 && (scannerIndex < 0 || scannerIndex >= scannerCount))
+                throw new ArgumentOutOfRangeException("scannerIndex");
             Scanner = scanner;
+            ScannerIndex = scannerCount > 0 ? scannerIndex : -1;
+            ScannerCount = scannerCount;
         }
 
         public RSMScanner Scanner { get; set; }
+
+        public int ScannerIndex { get; set; }
+
+        public int ScannerCount { get; set; }
+
+        public bool IsBatchPositionKnown
+        {
+            get { return ScannerCount > 0; }
+        }
+
+        public int OverallProgressPercentage
+        {
+            get { return RSMBatchProgress.Overall(ScannerIndex, ScannerCount, ProgressPercentage); }
+        }
     }
 
     /// <summary>
@@ -82,4 +136,18 @@
 
         public RSMScanner[] Scanners { get; set; }
     }
+
+    /// <summary>
+    /// Folds the progress of one scanner into the progress of the whole batch it belongs to.
+    /// </summary>
+    internal static class RSMBatchProgress
+    {
+        public static int Overall(int scannerIndex, int scannerCount, int scannerPercentage)
+        {
+            if (scannerCount <= 0 || scannerIndex < 0 || scannerIndex >= scannerCount)
+                return scannerPercentage;
+            int clamped = Math.Max(0, Math.Min(100, scannerPercentage));
+            return (scannerIndex * 100 + clamped) / scannerCount;
+        }
+    }
 }
